The installation self-check report says only that ffmpeg and ffprobe started normally. It does not say which program file was run or which version answered, so a report from a machine with an unexpected or broken copy gives little to go on. Each report, passing or failing, should state the resolved path and the version of every processing tool reached so far. The existing report content, check texts and exit codes must stay as they are.

For each of the two tools, Run resolves a path through ProcessRunner.Locate, starts the program with -version and asks only whether the output contains the tool name followed by " version". The answer becomes one fixed sentence in checks, and both the path and the output are then dropped. The success report therefore holds ok, version, checks and runtime, where version is that of the program itself. The failure report holds ok, version, checks and error. Neither has a field saying which ffmpeg was tested, although Run has that information in hand when it makes its decision.

I want this as a separate tools field, keyed by tool name, with a path and a version under each. The cheaper route would be to extend the sentence in checks, but anything that compares those sentences would then see different text. An additional property leaves every existing property with the name and value it has today, and it is easier to read by machine. The failure report needs the field even more than the success report, so the collection has to be created before the try, next to checks.

The order of recording matters. If the entry were written only after a successful run, a copy that cannot start at all would leave no trace of its path, and that is the case where the path is most useful. So I record the path with a null version right after Locate returns, and replace that entry once the output has been read, still before the decision to throw. If Locate itself throws, there is no path to give and the tool has no entry. Whether a null version appears as null or is left out of the JSON depends on JsonStore.Options, which I still have to check; the path is there either way.

For the version I take the word after the marker, up to the next blank or line break. With output beginning "ffmpeg version 6.1.1 Copyright", the present code adds "ffmpeg 实际启动正常" and nothing more. The new code adds the same sentence, and tools.ffmpeg also carries the path and "6.1.1". If the program found for ffprobe prints only "unknown option", both raise "处理组件不能正常运行：ffprobe" and return 1, but the new report also shows the path of the ffprobe that gave that answer, next to the complete ffmpeg entry.

The pass condition must not become stricter by accident. Today, output that ends right after "ffmpeg version" passes, because only the marker is searched for, ignoring case. I therefore keep null strictly for a missing marker and return an empty string when nothing follows it on that line. Trimming only spaces after the marker keeps a word from the next line from being mistaken for a version.

The start option returns the code from Run directly, and the signature does not change, so that path gets the same 0 or 1. A test should pin down that a passing report has a non-empty path and version for both tools and that checks is unchanged. If a test can arrange a tool that starts but does not name itself, it should also confirm that the failing report still carries that tool's path. The summary comment describes what the reports hold, so it has to mention the new part too.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Returns 0 and writes an ok report when every check passes. The first failing check returns 1
     /// and writes the checks passed so far together with the error, as V4Health does.
+    /// Both reports also give the path and the version of each processing tool reached so far.
     /// </summary>
     internal static int Run(string reportPath)
     {
         var checks = new List<string>();
+        var tools = new Dictionary<string, object>();
         var version = typeof(InstallationHealth).Assembly.GetName().Version?.ToString(3) ?? "";
         try
         {
@@ -20,8 +22,13 @@
             foreach (var tool in new[] { "ffmpeg", "ffprobe" })
             {
                 var path = ProcessRunner.Locate(tool);
+                // Recorded before the start, so that a tool that cannot run still shows its path.
+                tools[tool] = new { path, version = (string?)null };
+                var output = ProcessRunner.RunAsync(path, new[] { "-version" }, null, CancellationToken.None).GetAwaiter().GetResult();
+                var toolVersion = ReadToolVersion(output, tool);
+                tools[tool] = new { path, version = toolVersion };
                 // The tool counts as working only if its -version output names it.
-                if (!ProcessRunner.RunAsync(path, new[] { "-version" }, null, CancellationToken.None).GetAwaiter().GetResult().Contains(tool + " version", StringComparison.OrdinalIgnoreCase))
+                if (toolVersion is null)
                     throw new IOException("处理组件不能正常运行：" + tool);
                 checks.Add(tool + " 实际启动正常");
             }
@@ -41,14 +48,28 @@
                 if (!names.Contains(required)) throw new IOException("界面资源缺失：" + required);
             checks.Add("品牌、登录与首页界面资源完整");
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);
-            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = true, version, checks, runtime = Environment.Version.ToString() }, JsonStore.Options));
+            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = true, version, checks, tools, runtime = Environment.Version.ToString() }, JsonStore.Options));
             return 0;
         }
         catch (Exception ex)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);
-            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = false, version, checks, error = ex.ToString() }, JsonStore.Options));
+            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = false, version, checks, tools, error = ex.ToString() }, JsonStore.Options));
             return 1;
         }
     }
+
+    /// <summary>
+    /// The word after "[tool] version" in the -version output. Null if the output does not name
+    /// the tool, empty if nothing follows on that line.
+    /// </summary>
+    private static string? ReadToolVersion(string output, string tool)
+    {
+        var marker = tool + " version";
+        var start = output.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return null;
+        var rest = output.Substring(start + marker.Length).TrimStart(' ');
+        var end = rest.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+        return end < 0 ? rest : rest.Substring(0, end);
+    }
 }
